Workflow file nodes do not understand home-relative paths. A path such as "~/Documents/report.csv" is looked up under the app's working directory, not the user's home folder. A leading "~" should mean the home folder wherever a path is checked, so that workflows can be written without a user name in them. Names that merely begin with "~" must keep their meaning.

Normalize hands the path straight to Path.GetFullPath, which knows nothing about "~" and treats it as an ordinary folder name. With a working directory of /opt/app and a home of /home/user, "~/Documents/report.csv" becomes /opt/app/~/Documents/report.csv. That is a place nobody meant, and Validate then judges that path instead of the one under home.

I could expand the shorthand in Validate only, but the root check is also asked directly: the file node manager passes its path straight to IsAllowedRoot. If only Validate understood "~", the two could disagree about which folder it means. Doing it in Normalize, ahead of GetFullPath, gives every path that goes through it one meaning. The example then becomes /home/user/Documents/report.csv, and "~" alone becomes /home/user. Any ".." after the "~" is still resolved by GetFullPath, so the result is judged as a full path like any other.

The match has to be narrow. Only a bare "~" or one followed by a directory separator counts, so "~$report.docx" resolves against the working directory as it does today. I compare with the platform's own separators, because on Linux a backslash is a legal name character. I append the rest of the path to home instead of using Path.Combine, since in "~//notes" the part after the first separator looks rooted and Combine would drop home. If the home folder comes back empty, the path stays as it was. A null or empty path also goes on to GetFullPath untouched, so it throws the same exceptions as now.

One visible difference remains: a folder literally called "~" in the working directory now has to be written "./~". Tests should pin down "~", "~/a.txt", "~//a.txt" and "~$a.txt", plus "~/../x", which should resolve beside the home folder and not below it. They should also confirm that IsAllowedRoot accepts "~".

@@ -43,11 +43,25 @@
     }
 
     /// <summary>
-    /// GetFullPath resolves relative paths and ".." segments. Trimming the trailing separator lets
-    /// equality and prefix checks compare like with like.
+    /// A leading "~" becomes the home folder, then GetFullPath resolves relative paths and ".."
+    /// segments. Trimming the trailing separator lets equality and prefix checks compare like with
+    /// like.
     /// </summary>
     private static string Normalize(string path) =>
-        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(ExpandHome(path)));
+
+    /// <summary>
+    /// Only "~" alone or before a separator counts, so a name such as "~$report.docx" is kept. The
+    /// path is also kept when the home folder is unresolved (empty).
+    /// </summary>
+    private static string ExpandHome(string path)
+    {
+        if (string.IsNullOrEmpty(path) || path[0] != '~') return path;
+        if (path.Length > 1 && path[1] != Path.DirectorySeparatorChar && path[1] != Path.AltDirectorySeparatorChar) return path;
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        // Appended as text, because Path.Combine would drop home for "~//notes".
+        return string.IsNullOrEmpty(home) ? path : home + path[1..];
+    }
 
     /// <summary>
     /// The appended separator stops a sibling from matching: "C:\Users\ab" is not under root
@@ -63,7 +77,7 @@
     private static StringComparison PathComparison =>
         OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 
-    /// <summary>경로를 정규화해 허용 여부를 판정한다.</summary>
+    /// <summary>경로를 정규화해(맨 앞의 "~" 는 사용자 홈으로 푼다) 허용 여부를 판정한다.</summary>
     public static PathValidationResult Validate(string? rawPath)
     {
         if (string.IsNullOrWhiteSpace(rawPath)) return new PathValidationResult.Denied("empty path");
